The quest journal shows misleading time limits at the edges. In the campaign's last year, a campaign quest's description says it expires in 0 years, while the category header counts days. With the campaign timer switched off, a campaign quest can still show a countdown. A bounty with no expiry reads as -1 days, and overdue counts appear as negative numbers.

The description should give days once less than a year remains. Campaign quests should read "Never expires" when the timer is off, as should bounties without a deadline. No count should drop below zero. Ordinary time texts must stay the same.

The journal turns day counts into text in several spots, and each spot has its own idea of which values are special. The campaign header in OnOpen knows that a year count of zero is useless and switches to days. The quest description does the same division by 120 and has no such switch. The quest expiry line recognises values that mean no deadline, but the bounty line does not. Each rule is sensible, yet none is applied everywhere it matters.

The most visible case is the final campaign year. The description takes GetCampaignDaysRemaining, divides by 120, floors the result and prints it through tio_YearsX. With 250 days left it passes 2, which is fine. With 90 days left it passes 0, so the player is told that the campaign expires in zero years. For the same 90 days the header passes 90 to tio_DaysX. The panel contradicts itself just when the deadline matters most.

The second case is the campaign timer option. The description prints its countdown only inside a check of DifficultyOptions.CampaignTimerEnabled, and the header's alternate text and tooltip sit behind the same check. The expiry line has no such check. A campaign quest with DaysUntilExpiring at 400 and the timer off still reads "Campaign expires in" followed by 400 days. The wording speaks of the campaign's own limit, so with that limit disabled the line is simply wrong.

Bounties are the third case. The quest branch treats a DaysUntilExpiring of -1, or anything above 999999, as "Never expires". The bounty line puts whatever number it has after "Expires in". A bounty holding -1 therefore announces that it expires in -1 days. I infer that bounties probably follow the same convention as quests, since the property has the same name, and a literal -1 is meaningless to a player in any event.

Finally, nothing stops a negative number from reaching the translated text. On a quest only -1 is caught, so a value of -2 falls through to the last branch and is shown as is. The header has the same hole: with -3 campaign days the year count is not positive, so the days form is chosen and prints -3. Whether the simulation ever leaves an entry active past its deadline still has to be checked, but the display should not depend on that.

I want these rules in one place instead of patched separately at each spot. Adding a year check to the description and copying the -1 test into the bounty code would fix today's symptoms, but it would leave two copies of each rule free to drift again, which is how the gap arose. A few small private static helpers next to the detail pane code are enough. They hold no state, and the panel's public methods keep their signatures.

For the campaign, GetCampaignTimeText returns whole years when there is at least one and otherwise hands over to GetCampaignDaysText. The header and the description both use the first, and the tooltip, which always speaks in days, uses the second. The helpers return the translation without changing its case. The header and tooltip keep their ToLowerInvariant call and the description keeps the translation's own case, so a campaign with 250 days left reads exactly as it does now in all three places.

The boundary stays at 120. At 120 days the division gives 1 and both texts show one year. At 119 it gives 0 and both show 119 days. The header already behaves this way, and I take it as the reference because it was plainly written with the short remainder in mind. Showing years and days together would be more precise, but it would alter texts that are correct today and need more wording, so I leave it alone.

For quests, GetQuestExpirationText keeps the present order of decisions. A closed quest returns "Completed" first, whatever its day count, so a finished campaign quest does not turn into "Never expires" when the timer is off. Next comes the no-deadline test, now joined by the case of a campaign quest with the timer disabled. Only then does it build a countdown, with the campaign prefix or without it. The existing ToLower call on the campaign variant stays as well.

The timer check applies only to node names containing Quest.Campaign, the same test that the expiry line uses today to choose its campaign wording. An ordinary contract with 12 days left must keep its countdown when the campaign timer is off, because its deadline is its own. So the 400-day campaign quest becomes "Never expires" under that option, the contract still shows 12 days, and with the timer on both keep their present text.

For negative counts I clamp to zero at the moment of formatting. I considered a separate phrase such as saying that the entry expires today, but the code here does not establish whether zero means the last usable day or a deadline already reached. Zero days is accurate enough in both readings and introduces no new wording. The order matters: the no-deadline test has to run before the clamp, otherwise -1 would become 0 and an entry without a deadline would look overdue.

Mathf.Max suits the clamp because the file already leans on Mathf and the call keeps an integer an integer, so the number is printed as before. The shared no-deadline test takes a float, which accepts an integer count without a cast, and both limits, -1 and 999999, are represented exactly in that type. A count of 999999 is still shown as a number, and 1000000 is still treated as no expiry, matching the present strict comparison.

Callers should notice nothing beyond the corrected words. QuestCategoryDropDown calls UpdateCurrentQuest with null to clear the pane, and that has to remain safe. The quest helper is reached only at the point where the code already reads curQuest.CurrentQuestState, so it adds no new dereference on the empty path. The bounty helper likewise replaces a line that already reads mCurSelectedBounty.DaysUntilExpiring.

A test should pin the boundaries rather than the ordinary values: campaign days at 120, 119, 0 and -3, with header and description agreeing on the unit each time. For quests it should cover -1, -2, 999999 and 1000000, a closed quest with the timer off, and a campaign quest with the timer both on and off. For bounties, -1 should give "Never expires", -2 should give zero days, and a plain 5 should still read "Expires in" with five days.

@@ -338,7 +338,7 @@
             bountyDesc = ScriptedSceneUiPanel.ParseText(bountyDesc);
             bountyDesc = Utility.ReplaceTagsInStringForDialogue(bountyDesc);
             mCurrentQuestText.SetText(bountyDesc);
-            LocationAndExpirationText.SetText("Expires in " + Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", mCurSelectedBounty.DaysUntilExpiring.ToString()));
+            LocationAndExpirationText.SetText(GetBountyExpirationText(mCurSelectedBounty));
             DifficultyText.SetText(Utility.GetDifficultySkulls(mCurSelectedBounty.Difficulty, true), Utility.GetDifficultySkullTooltip(mCurSelectedBounty.Difficulty));
             DateAquired.SetText("Date acquired : " + Utility.GetDateString(mCurSelectedBounty.DayQuestReceived));
             // Only positive amounts are listed. For example, gold 50, renown 0 and reputation 5
@@ -410,10 +410,8 @@
             {
                 if(SystemsManager.Instance.DifficultyOptions.CampaignTimerEnabled)
                 {
-                    // Converts remaining days to whole years at 120 days each. With 250 days left
-                    // this gives 2.
-                    int years = Mathf.FloorToInt(GuildManager.Instance.GetCampaignDaysRemaining() / 120);
-                    questDesc += "\n\nCampaign expires in " + I2.Loc.LocalizationManager.GetTranslation("tio_YearsX", years.ToString());
+                    // Same unit as the Campaign category header: years, or days in the last year.
+                    questDesc += "\n\nCampaign expires in " + GetCampaignTimeText();
                 }
                 else
                 {
@@ -423,24 +421,7 @@
 
             mCurrentQuestText.SetText(questDesc);
 
-            // Closed quests show Completed whatever their day count. A day count of -1 or above
-            // 999999 is treated as no expiry.
-            if (curQuest.CurrentQuestState == QuestState.CLOSED)
-            {
-                LocationAndExpirationText.SetText("Completed");
-            }
-            else if (curQuest.DaysUntilExpiring == -1 || curQuest.DaysUntilExpiring > 999999)
-            {
-                LocationAndExpirationText.SetText("Never expires");
-            }
-            else if (mCurSelectedQuest.Quest.NodeName.Contains("Quest.Campaign"))
-            {
-                LocationAndExpirationText.SetText("Campaign expires in " + Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", curQuest.DaysUntilExpiring.ToString()).ToLower());
-            }
-            else
-            {
-                LocationAndExpirationText.SetText(Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", curQuest.DaysUntilExpiring.ToString()));
-            }
+            LocationAndExpirationText.SetText(GetQuestExpirationText(curQuest));
 
             DifficultyText.SetText(Utility.GetDifficultySkulls(curQuest.Difficulty, true), Utility.GetDifficultySkullTooltip(curQuest.Difficulty));
 
@@ -494,6 +475,74 @@
         }
     }
 
+    /// <summary>
+    /// A quest or bounty day count of -1 or above 999999 is treated as no expiry.
+    /// </summary>
+    static bool IsWithoutExpiry(float days)
+    {
+        return days == -1 || days > 999999;
+    }
+
+    /// <summary>
+    /// Campaign time left in days. An overrun campaign reads as zero days.
+    /// </summary>
+    static string GetCampaignDaysText()
+    {
+        return I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", Mathf.Max(0, GuildManager.Instance.GetCampaignDaysRemaining()).ToString());
+    }
+
+    /// <summary>
+    /// Campaign time left in whole years of 120 days each, or in days when less than one year is
+    /// left. With 250 days left this gives 2 years, with 90 days left it gives 90 days.
+    /// </summary>
+    static string GetCampaignTimeText()
+    {
+        int years = Mathf.FloorToInt(GuildManager.Instance.GetCampaignDaysRemaining() / 120);
+        if (years <= 0)
+        {
+            return GetCampaignDaysText();
+        }
+        return I2.Loc.LocalizationManager.GetTranslation("tio_YearsX", years.ToString());
+    }
+
+    /// <summary>
+    /// Closed quests show Completed whatever their day count. Campaign quests never expire while
+    /// the campaign timer is off. Overdue quests read as zero days.
+    /// </summary>
+    static string GetQuestExpirationText(CachedQuest quest)
+    {
+        if (quest.CurrentQuestState == QuestState.CLOSED)
+        {
+            return "Completed";
+        }
+
+        bool isCampaign = quest.Quest.NodeName.Contains("Quest.Campaign");
+        if (IsWithoutExpiry(quest.DaysUntilExpiring) || (isCampaign && !SystemsManager.Instance.DifficultyOptions.CampaignTimerEnabled))
+        {
+            return "Never expires";
+        }
+
+        // Clamped only after the check above, because -1 means no expiry rather than overdue.
+        string days = I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", Mathf.Max(0, quest.DaysUntilExpiring).ToString());
+        if (isCampaign)
+        {
+            return "Campaign expires in " + Utility.TimeCostIcon + " " + days.ToLower();
+        }
+        return Utility.TimeCostIcon + " " + days;
+    }
+
+    /// <summary>
+    /// Follows the same no expiry and overdue rules as quests.
+    /// </summary>
+    static string GetBountyExpirationText(CachedBounty bounty)
+    {
+        if (IsWithoutExpiry(bounty.DaysUntilExpiring))
+        {
+            return "Never expires";
+        }
+        return "Expires in " + Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", Mathf.Max(0, bounty.DaysUntilExpiring).ToString());
+    }
+
     List<QuestCategoryDropDown> mCategories = new List<QuestCategoryDropDown>();
 
     /// <summary>
@@ -516,21 +565,15 @@
         GameObject obj = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/QuestLog/QuestCategoryDropDown.prefab"), Vector3.zero, Quaternion.identity);
         QuestCategoryDropDown cat = obj.GetComponent<QuestCategoryDropDown>();
 
-        // At 250 days remaining this reads 2 years remaining. Below 120 days the years value is 0,
-        // so the days form is used instead.
-        int years = Mathf.FloorToInt(GuildManager.Instance.GetCampaignDaysRemaining() / 120);
-        string yearsStr = Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_YearsX", years.ToString()).ToLowerInvariant() + " remaining";
-        if(years <= 0)
-        {
-            yearsStr = Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", GuildManager.Instance.GetCampaignDaysRemaining().ToString()).ToLowerInvariant() + " remaining";
-        }
+        // At 250 days remaining this reads 2 years remaining. Below 120 days it counts days.
+        string yearsStr = Utility.TimeCostIcon + " " + GetCampaignTimeText().ToLowerInvariant() + " remaining";
         cat.QuestCategoryText = "Campaign";
         // Without the campaign timer the category keeps only its title, with no alternate text or
         // tooltip.
         if (SystemsManager.Instance.DifficultyOptions.CampaignTimerEnabled)
         {
             cat.QuestCategoryTextAlt = yearsStr;
-            cat.QuestCategoryTextTooltip = "You have " + Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", GuildManager.Instance.GetCampaignDaysRemaining().ToString()).ToLowerInvariant() + " to complete the campaign";
+            cat.QuestCategoryTextTooltip = "You have " + Utility.TimeCostIcon + " " + GetCampaignDaysText().ToLowerInvariant() + " to complete the campaign";
         }
         obj.transform.SetParent(ContentTransform, false);
 
